When the hook skill fires, every pullable enemy it caught is moved to exactly the player's position. With several enemies they all end up stacked on one point inside the player, which looks like a single enemy and piles every body onto the player at once. The pulled enemies should instead be arranged evenly on a small circle around the player. The spacing should be adjustable, and one pulled enemy should still land on the player as it does today. Damage and the short damage lock on the player stay as they are.

The skill instantiates the hook prefab under the player and gives it a `HookScript` with the damage value. For one second the script collects every non-player `IDamageable` that enters its trigger and drops those that leave. Then `Delay` walks a copy of that list. For each target that reports `canBePulledByPlayer().Item1`, it sets the returned transform's position to `GameManager.instance.Player.position`, and then it calls `takeDamage`. Afterwards it locks incoming player damage for 0.2 and destroys itself.

The weak spot is that single assignment. Every pullable target gets the same vector, so five caught enemies land on one point, on top of each other and on top of the player. Visually the pull looks like it grabbed one enemy, and the collision resolution afterwards is left to physics pushing overlapping bodies apart. That can look jittery and probably accounts for part of why a damage lock is needed right after the pull. The skill's whole point is to gather the screen's enemies in front of the player. A ring around the player shows how many were caught and leaves them in a sensible formation.

I want the pull positions spread evenly on a circle of a configurable radius centred on the player. The radius is a property of the skill, not of the hook object. So I give `AoeHook` a serialized private float with a default, `pullRadius = 1.5f`, and pass it to the hook when it is created, next to the damage. `AoeHook` is added with `AddComponent` in the skills manager, so the field initializer supplies the value. Being serialized, it can still be tuned in the inspector while playing. Keeping it private and serialized matches how the file already hides its state and adds nothing public to the skill class. On `HookScript` I add a `pullRadius` field and a `setPullRadius` setter that clamps negative values to zero, mirroring the existing `setDmg`.

The hook object is created with `AddComponent`, and `Awake` starts the coroutine inside that call, before any setter runs. The existing comment already explains why that is fine for the damage. The same reasoning covers the radius: it is read only after the one-second wait, so a value set right after `AddComponent` still applies. I update that comment to cover both values rather than leave it speaking only of `dmg`.

To spread targets evenly I need the number of pullable targets before I place the first one. So `Delay` takes the copy of `ToDamage` once into `targets`, runs a short counting pass that skips nulls and counts `canBePulledByPlayer().Item1`, and then runs the original loop. In the original loop the only change is that pullable targets get `getPullPosition(center, pullIndex, pullCount)`, and `pullIndex` increments after each one. Everything else keeps its order: the null skip, the pull before `takeDamage` for the same target, the same damage value, and the same `HitIcons.SKILL`.

I considered a simpler version that collects the pullable interfaces into a list, places them all, and then damages everything in a second loop. That changes the interleaving of pulls and damage across targets for no reason, and `takeDamage` might kill or alter a target. Keeping one loop with a precomputed count is the smaller behavioural step.

`getPullPosition` is a small private helper on `HookScript`. If the count is at most one, or the radius is zero, it returns the centre unchanged. Otherwise it computes an angle of `2π · index / count` and returns the centre plus `(cos, sin, 0)` scaled by the radius. The z component stays zero so 2D sorting and the player's z are untouched, and `Mathf` comes from UnityEngine, which the file already imports.

An example with the default radius 1.5 and the player at (0, 0, 0). With four pullable enemies caught, the current lines put all four at (0, 0, 0). The new lines put them at roughly (1.5, 0), (0, 1.5), (−1.5, 0) and (0, −1.5), give or take float rounding on the cosine of a right angle. With a single pullable enemy, both versions place it at (0, 0, 0), because the helper returns the centre when the count is one. A hook that never gets `setPullRadius` called keeps the default of zero and behaves exactly like today.

The centre is read once before the loop, whereas the current code reads the player position once per pullable target. Nothing in that synchronous loop should move the player, so all targets end up around the same point either way. Reading it once just guarantees the ring is coherent. If `canBePulledByPlayer` changes its answer for a later target because of damage dealt to an earlier one, the index simply stops short of the count and leaves a gap in the ring. If a target turned pullable mid-loop, the angle would wrap past a full turn. Neither breaks anything.

Two comments become false and need mending. The class summary says it pulls the pullable ones "to the player", which should now say around the player. The comment before the damage lock says the targets "have been pulled onto the player", which should say they were pulled next to it. The lock call itself, its 0.2 value and the `Destroy` stay exactly as they are. The tooltip still says the skill hooks every enemy, which remains true, so it stays.

Nothing outside this file calls `HookScript`. The skills manager only references the `AoeHook` prefab transform and adds the `AoeHook` component, and neither of those changes shape. `setDmg` keeps its signature, and the damage formula and its comment are untouched.

A test should pin down the placement helper for a few cases. A count of one or a radius of zero returns the centre. Four targets at radius 1.5 land on the four axis points within a small tolerance. All placed points lie exactly at the radius from the centre. It should also check that a negative radius passed to the setter behaves like zero. A play-mode check that damage per target is still `getDmg() * 2 * whichUpgrade` confirms the damage path did not move.

@@ -9,6 +9,9 @@
     private int HookCooldown;
     private Transform hook;
     private UiAbility setAbility;
+    // Radius of the circle around the player that pulled enemies are spread on.
+    // 0 stacks them on the player.
+    [SerializeField] private float pullRadius = 1.5f;
 
     /// <summary>
     /// Bound to R on UI ability slot 2.
@@ -64,26 +67,36 @@
         hook = Instantiate(skillsManager.AoeHook, Player);
         // Damage is twice player damage times the upgrade. For example, 10 damage at upgrade 2
         // hits for 40.
-        hook.AddComponent<HookScript>().setDmg(Playerstats.getDmg() * 2 *whichUpgrade);
+        var hookScript = hook.AddComponent<HookScript>();
+        hookScript.setDmg(Playerstats.getDmg() * 2 *whichUpgrade);
+        // Pulled enemies are spread on a circle of this radius around the player.
+        hookScript.setPullRadius(pullRadius);
     }
     
 }
 
 /// <summary>
 /// Collects non-player damageables touching the hook for one second. It then pulls the pullable
-/// ones to the player, damages all of them and destroys itself.
+/// ones onto a circle around the player, damages all of them and destroys itself.
 /// </summary>
 class HookScript : MonoBehaviour {
     private List<Transform> ToDamage = new List<Transform>();
     private int dmg;
+    private float pullRadius;
 
     public void setDmg(int dmg)
     {
         this.dmg = dmg;
     }
+
+    public void setPullRadius(float radius)
+    {
+        pullRadius = Mathf.Max(0f, radius);
+    }
     private void Awake() {
-        // Awake runs inside AddComponent, before setDmg is called. dmg is only read after the
-        // one-second wait, so the value set right after still applies.
+        // Awake runs inside AddComponent, before setDmg and setPullRadius are called. dmg and
+        // pullRadius are only read after the one-second wait, so the values set right after
+        // still apply.
         StartCoroutine(Delay());
     }
     
@@ -92,20 +105,43 @@
         yield return new WaitForSeconds(1);
         // A copy is iterated so trigger callbacks cannot change the list mid-loop. Targets
         // destroyed in the meantime compare equal to null and are skipped.
-        foreach (var toDamage in ToDamage.ToList())
+        var targets = ToDamage.ToList();
+        // Pullable targets are counted first so they can be spread evenly around the player.
+        int pullCount = 0;
+        foreach (var toDamage in targets)
+        {
+            if(toDamage == null) continue;
+            if (toDamage.GetComponent<IDamageable>().canBePulledByPlayer().Item1) pullCount++;
+        }
+
+        var center = GameManager.instance.Player.position;
+        int pullIndex = 0;
+        foreach (var toDamage in targets)
         {
             if(toDamage == null) continue;
             var im = toDamage.GetComponent<IDamageable>();
             if (im.canBePulledByPlayer().Item1) {
-                im.canBePulledByPlayer().Item2.position = GameManager.instance.Player.position;
+                im.canBePulledByPlayer().Item2.position = getPullPosition(center, pullIndex, pullCount);
+                pullIndex++;
             }
             im.takeDamage(dmg, (int) HitIcons.SKILL);
         }
 
-        // Player damage is locked with 0.2 right after the targets have been pulled onto the
+        // Player damage is locked with 0.2 right after the targets have been pulled next to the
         // player.
         GameManager.instance.Player.GetComponent<PlayerStats>().playerHealthBar.LockPlayerGetDmg(0.2f);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Position of the pulled target with the given index on a circle of pullRadius around
+    /// center. A single target, or a radius of 0, lands on center itself.
+    /// </summary>
+    private Vector3 getPullPosition(Vector3 center, int index, int count)
+    {
+        if (count <= 1 || pullRadius <= 0f) return center;
+        float angle = 2f * Mathf.PI * index / count;
+        return center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * pullRadius;
     }
 
     private void OnTriggerEnter2D(Collider2D col) {
